Loading a shaft's saved circles fails when the stored set is damaged in ways the cleanup should cope with. If one id is null and another circle is already erased, the load throws instead of tidying up. It also throws when a stored id points at something that is not a circle, or when the record holds fewer than three values. All of these should count as an incomplete set: erase whatever circles remain, reset the record to three null ids and leave the shaft unlinked. Objects that are not circles must never be erased. Complete sets must load as they do today.

The load step reads three ids from the Objects record and picks one of two outcomes. Either all three circles come back and are linked to the shaft, or the set is judged incomplete, the leftovers are erased and the record is reset to three null ids. That is a sound policy. The trouble is how the code decides which outcome applies, and how it behaves once it has chosen the second one.

Today the decision rests only on whether each id equals ObjectId.Null. A non-null id is taken as proof that a usable circle stands behind it. That is weaker than what the rest of the method needs, because the linking branch casts each object with "as Circle" and then uses the result without checking it. An id can be non-null and still lead to something that is not a circle, and nothing between the read and the use catches that.

The two branches also disagree about erased objects. The restoring branch passes true when it opens the circles, and its comment explains that this lets erased ones be opened so that Unerase can bring them back. The cleanup branch goes through GetObjectWrite with false, which probably means that erased objects are refused, and then calls Erase. Even if the open succeeded, erasing an object that is already erased is an error in the AutoCAD API. So the branch whose job is to tidy up a broken set fails on one of the most natural kinds of broken set.

Take the stored ids (A, null, C) where C is already erased. Under the present lines the null in the second slot selects the cleanup branch, A is erased, and the step for C throws. The reset to null ids comes after that point, so it never happens. If the exception abandons the transaction, as it probably does, A returns as well and the record still reads (A, null, C). The next load then meets the same data and fails the same way.

With the new lines the same input opens A as a live circle, gives null for the second slot and opens C as an erased circle. The missing second circle selects the cleanup. A is erased, C is recognised as erased and skipped, and the method carries on to the reset. The record ends as three null ids and the shaft stays unlinked, which is what the comment above the condition already promises for this shape of data.

The second example is (A, L, C) where L is the id of a line. No id is null, so today the code enters the restoring branch. The cast for L gives null, and the code fails when it uses that null reference. Under the new lines L yields no circle, so the set is incomplete: A and C are erased, L is left exactly as it was, and the record is reset. The load completes instead of throwing.

Leaving L alone is a deliberate choice and also a change from what happens now. For (A, L, null) the cleanup branch opens each non-null id as a plain DBObject and erases it, so the line would be deleted along with A. This record only ever means to own circles, so an id that reaches some other type is a bad reference and not something the shaft may destroy. I would rather leave a stray object in the drawing than remove one a user may have drawn.

The root cause is that the decision is made on ids while the work is done on circles. I therefore open the circles first and decide on those. A small helper turns an id into a Circle or null, covering both the null id and the wrong type, and the condition becomes a check for three real circles. Once that check has passed, the restoring code can use all three references safely, and the extra test of the first id before it has no purpose left.

I considered patching the branches separately: switching the cleanup to open erased objects, and adding null checks after the casts in the other branch. That would leave two definitions of a missing circle, one based on ids and one on casts. The restoring branch would also need its own route back into the cleanup when a cast failed. Catching the exception around each erase is worse still, because it would hide failures unrelated to an object being erased already.

The index reads have a related weakness. The code takes the buffer's array and reads positions 0, 1 and 2 directly, so a record with two values throws on the third read, and a record with no data at all throws before any read. A reader that starts from three null ids and fills in only the slots that exist makes both cases look like missing circles. The order stays as it is now, SMP then DMP then cone bottom, so drawings already saved keep their meaning.

Opening erased objects for every slot has one consequence to consider: the cleanup can now hold circles in either state. That is why erasing goes through a helper that checks IsErased first. It also settles a small oddity where the same id sits in two slots next to a null, as in (A, A, null). At present the second Erase hits an object the first one has just removed. With the check, the second visit sees it as erased and does nothing.

For a complete set nothing should change for the caller. The three objects are still opened for write with erased ones allowed, all three are still unerased in the same order, and SetFromExisting still receives the SMP, DMP and cone-bottom ids in that order. I keep the Unerase calls unconditional, as they are today, because making them depend on the erased state is a separate question that this problem does not raise.

Two comments need care. The header says the cleanup runs when any id is null, which becomes too narrow, so it has to describe circles that can no longer be opened and mention that other objects are left alone. The public summary on LoadShaft is in Polish and says nothing about cleanup, although a caller would want to know that loading can erase circles. I extend it in the same language. Signatures stay untouched, so existing calls compile as before.

Tests need a drawing database, so they probably have to run inside AutoCAD. They should pin down a complete set with all circles erased coming back linked, (A, null, C) with C erased ending in three null ids with A erased, and (A, L, C) leaving the line alive. A record with only two values should end the same way as one with a null third id. Loading again after each cleanup should also succeed and leave the shaft unlinked, since that second load is where the present behaviour gets stuck.

@@ -2,8 +2,10 @@
  * Saves and restores, for each shaft, the ObjectIds of three circles in an Objects xrecord. The
  * xrecord sits under a sub-dictionary keyed by the shaft's element id inside the shafts
  * dictionary. SaveShaft writes the three ids in a fixed order. LoadShaft reads them back and, when
- * all three are present, unerases the circles and links them to the shaft. If any id is null, it
- * instead erases the circles that exist and resets the record to three null ids. DeleteShaft
+ * all three still open as circles, unerases them and links them to the shaft. If any of the three
+ * is missing, it instead erases the remaining circles that are not erased yet and resets the
+ * record to three null ids. An id that leads to another kind of object counts as missing, and that
+ * object is left alone. DeleteShaft
  * removes the per-shaft entry, and each public method uses the given transaction or opens and
  * commits its own.
  */
@@ -50,25 +52,24 @@
             if (shaftDic.Contains(ObjectsEntry))
             {
                 Xrecord xrec = shaftDic.OpenXrecord(tw.Tr, ObjectsEntry);
-                TypedValue[] values = xrec.Data.AsArray();
+                ObjectId[] ids = ReadCircleIds(xrec, tw);
                 // Indexes 0, 1 and 2 hold the SMP, DMP and cone-bottom circle ids in the order
-                // SaveShaftInternal writes them.
-                ObjectId circle3Dsmp = values[0].GetObjectId(tw.Db);
-                ObjectId circle3DdMp = values[1].GetObjectId(tw.Db);
-                ObjectId circle3DConeBot = values[2].GetObjectId(tw.Db);
+                // SaveShaftInternal writes them. A circle that cannot be used comes back as null.
+                Circle smpCircle = OpenCircle(ids[0], tw);
+                Circle dmpCircle = OpenCircle(ids[1], tw);
+                Circle coneBottomCircle = OpenCircle(ids[2], tw);
 
 
                 // The circles are treated as one set. For example, stored ids (A, null, C) lead to
                 // A and C being erased and (null, null, null) being written, so the shaft stays
                 // unlinked.
-                if (circle3Dsmp == ObjectId.Null || circle3DdMp == ObjectId.Null || circle3DConeBot == ObjectId.Null)
-                {
-                    if (circle3Dsmp != ObjectId.Null)
-                        tw.GetObjectWrite<DBObject>(circle3Dsmp, false).Erase();
-                    if(circle3DdMp!= ObjectId.Null)
-                        tw.GetObjectWrite<DBObject>(circle3DdMp, false).Erase();
-                    if(circle3DConeBot!= ObjectId.Null)
-                        tw.GetObjectWrite<DBObject>(circle3DConeBot, false).Erase();
+                // An id of an object that is not a circle is handled like a null id, and that
+                // object stays in the drawing.
+                if (smpCircle == null || dmpCircle == null || coneBottomCircle == null)
+                {
+                    EraseCircle(smpCircle);
+                    EraseCircle(dmpCircle);
+                    EraseCircle(coneBottomCircle);
 
 
                     // Writing three null ids keeps the three-slot layout that the index reads
@@ -82,20 +83,57 @@
                     return;
                 }
 
-                if (circle3Dsmp != ObjectId.Null)
-                {                    
-                    // Passing true allows erased circles to be opened, so Unerase can restore them
-                    // before SetFromExisting links them.
-                    Circle sircle3D = tw.Tr.GetObject(circle3Dsmp, OpenMode.ForWrite, true) as Circle;
-                    Circle dircle3D = tw.Tr.GetObject(circle3DdMp, OpenMode.ForWrite, true) as Circle;
-                    Circle conecircle3D = tw.Tr.GetObject(circle3DConeBot, OpenMode.ForWrite, true) as Circle;
-                    sircle3D.Unerase();
-                    dircle3D.Unerase();
-                    conecircle3D.Unerase();
-                    shaft.SetFromExisting(sircle3D.ObjectId, dircle3D.ObjectId, conecircle3D.ObjectId);
-                 
-                }
-            }
+                // The set is complete, so the circles are restored before SetFromExisting links
+                // them.
+                smpCircle.Unerase();
+                dmpCircle.Unerase();
+                coneBottomCircle.Unerase();
+                shaft.SetFromExisting(smpCircle.ObjectId, dmpCircle.ObjectId, coneBottomCircle.ObjectId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the SMP, DMP and cone-bottom circle ids, in that order. The result always has
+        /// three items, and a slot that the record does not hold is a null id.
+        /// </summary>
+        private static ObjectId[] ReadCircleIds(Xrecord xrec, TransactionWrapper tw)
+        {
+            ObjectId[] ids = new ObjectId[] { ObjectId.Null, ObjectId.Null, ObjectId.Null };
+
+            // Data is null for a record that was created but never filled.
+            ResultBuffer data = xrec.Data;
+            if (data == null)
+                return ids;
+
+            TypedValue[] values = data.AsArray();
+            for (int i = 0; i < ids.Length && i < values.Length; i++)
+                ids[i] = values[i].GetObjectId(tw.Db);
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Opens a stored circle for write. Returns null when the id is null or when it leads to an
+        /// object that is not a circle.
+        /// </summary>
+        private static Circle OpenCircle(ObjectId id, TransactionWrapper tw)
+        {
+            if (id == ObjectId.Null)
+                return null;
+
+            // Passing true allows erased circles to be opened, so the caller can restore them or
+            // see that there is nothing left to erase.
+            return tw.Tr.GetObject(id, OpenMode.ForWrite, true) as Circle;
+        }
+
+        /// <summary>
+        /// Erases a circle left over from an incomplete set. A missing circle and one that is
+        /// already erased are skipped, because erasing an object twice is an error.
+        /// </summary>
+        private static void EraseCircle(Circle circle)
+        {
+            if (circle != null && !circle.IsErased)
+                circle.Erase();
         }
 
         private void SaveShaftInternal(ShaftEntityLayout3d shaft, TransactionWrapper tw)
@@ -119,7 +157,9 @@
         }
 
         /// <summary>
-        /// Wczytanie danych Node dla pojedleczego Shafta
+        /// Wczytanie danych Node dla pojedleczego Shafta.
+        /// Gdy brakuje któregoś z trzech okręgów, pozostałe okręgi są usuwane, zapis jest zerowany,
+        /// a Shaft nie zostaje powiązany. Obiekty innego typu nie są usuwane.
         /// </summary>
         /// <param name="shaft">Shaft do którego wczytywane są dane</param>
         /// <param name="tw">Transakcja do wykorzystania (opcjonalnie, gdy brak stworzona zostanie nowa)</param>
